The first test spells out the full cDeviceOrder insert three times and the long ListView-to-"name|type" projection twice. That makes the test hard to read and easy to get wrong when another device or zone case is added. Each device row and each device-list check should fit on one short line.

The zone test sets up its data with three `clsDataConnect.ExceSql` calls. All three carry the same column list, `cDevice_Name,cDevice_cid,cDevice_orderNum,sZone_ID`, and differ only in name, cid and order number, with the zone ID passed as the `?` parameter. The checks on `listViewDevices` also repeat `devices.Items.Cast<ListViewItem>().Select(d => d.Text + "|" + d.SubItems[1].Text)` word for word, once for Hall and once after switching to Bath. The facts the test is about (which cid shows as which type name, and how the order number sorts the list) get lost in that repetition. Adding a further case would mean copying the long lines again.

I want two private static helpers on the test class. `AddDevice(name, cid, orderNum, zoneId)` builds the same insert text and passes `zoneId` to `ExceSql` exactly as the calls do now. `DeviceRows(ListView)` returns the "name|type" strings in list order. I keep the zone ID as the `?` parameter rather than folding it into the string, so the call to `ExceSql` has the same shape as today. The name, cid and order number are fixed test values, so concatenating them reproduces the literal SQL exactly. I considered local functions inside the test method, but the second test, or any later one, may want the same helpers, so class members fit better. `DeviceRows` returns a `string[]` via `ToArray`, which means no new `using` is needed. `Assert.Equal` compares it with the expected `new[] { ... }` element by element, just as it compares the lazy sequence now.

For example, `AddDevice("Lamp", 2, 1, hall)` produces `insert into cDeviceOrder(cDevice_Name,cDevice_cid,cDevice_orderNum,sZone_ID) values('Lamp',2,1,?)` with `hall` as the parameter, which is identical to the current line. With Hall selected, `DeviceRows(devices)` yields `{ "Lamp|Light", "Drapes|Curtain" }`, the same sequence the inline projection gives. After `zones.SelectedIndex = 1` it yields `{ "Meter|Electricity meter" }`.

The insert order stays Drapes, Lamp, Meter, so the comment about Drapes being inserted first but listed second remains true. Every assertion keeps its expected values. No check is dropped or loosened, and the second test is untouched.

@@ -12,6 +12,18 @@
 {
     public class MainWindowTests
     {
+        // Adds a device row with the given name, cid and order number to a zone.
+        private static void AddDevice(string name, int cid, int orderNum, int zoneId)
+        {
+            clsDataConnect.ExceSql("insert into cDeviceOrder(cDevice_Name,cDevice_cid,cDevice_orderNum,sZone_ID) values('" + name + "'," + cid + "," + orderNum + ",?)", zoneId);
+        }
+
+        // Each listed device as "name|type name", in list order.
+        private static string[] DeviceRows(ListView devices)
+        {
+            return devices.Items.Cast<ListViewItem>().Select(d => d.Text + "|" + d.SubItems[1].Text).ToArray();
+        }
+
         [Fact]
         public void OpeningAProjectListsItsZonesAndTheSelectedZonesDevices()
         {
@@ -22,9 +34,9 @@
             // Drapes is inserted before Lamp but has order number 2, so Lamp listed first shows
             // the list is sorted by cDevice_orderNum. The cid values 2, 6 and 18 show as Light,
             // Curtain and Electricity meter.
-            clsDataConnect.ExceSql("insert into cDeviceOrder(cDevice_Name,cDevice_cid,cDevice_orderNum,sZone_ID) values('Drapes',6,2,?)", hall);
-            clsDataConnect.ExceSql("insert into cDeviceOrder(cDevice_Name,cDevice_cid,cDevice_orderNum,sZone_ID) values('Lamp',2,1,?)", hall);
-            clsDataConnect.ExceSql("insert into cDeviceOrder(cDevice_Name,cDevice_cid,cDevice_orderNum,sZone_ID) values('Meter',18,1,?)", bath);
+            AddDevice("Drapes", 6, 2, hall);
+            AddDevice("Lamp", 2, 1, hall);
+            AddDevice("Meter", 18, 1, bath);
             // Closed so that the form opens the file through its own path.
             clsDataConnect.closeDataConnect();
 
@@ -39,11 +51,11 @@
                 ListView devices = (ListView)form.Controls.Find("listViewDevices", true)[0];
                 Assert.Equal(new[] { "Hall", "Bath" }, zones.Items.Cast<object>().Select(z => z.ToString()));
                 // On open, the first zone (Hall) is selected and its devices are listed.
-                Assert.Equal(new[] { "Lamp|Light", "Drapes|Curtain" }, devices.Items.Cast<ListViewItem>().Select(d => d.Text + "|" + d.SubItems[1].Text));
+                Assert.Equal(new[] { "Lamp|Light", "Drapes|Curtain" }, DeviceRows(devices));
 
                 // Changing the selection reloads the device list for Bath.
                 zones.SelectedIndex = 1;
-                Assert.Equal(new[] { "Meter|Electricity meter" }, devices.Items.Cast<ListViewItem>().Select(d => d.Text + "|" + d.SubItems[1].Text));
+                Assert.Equal(new[] { "Meter|Electricity meter" }, DeviceRows(devices));
             }
         }
 
